Reading a setting can hand back nonsense instead of the default. Registry values under the application key can be changed outside the program, for example in the registry editor, and may end up as a multi-string, binary or other kind. Reading such a value today returns the name of a .NET type, such as "System.String[]", instead of the caller's default. That text then flows into the program as a directory, user name or flag. Values with no sensible text form should fall back to the default. Strings and numbers should keep reading as they do now.

GetValue opens the company key and the application subkey under HKEY_CURRENT_USER. It then calls app.GetValue(key, aDefault) and converts whatever comes back with ToString(). The comment there presents this as a feature: a value of another kind is turned into text, so a DWORD of 5 becomes "5". That holds for numbers, because GetValue returns an int or a long for REG_DWORD and REG_QWORD, and those print in decimal. It holds for strings, which come back as themselves. It does not hold for the other kinds. REG_MULTI_SZ comes back as a string array, and REG_BINARY and REG_NONE come back as byte arrays. Calling ToString() on an array gives the type name.

So if LastDirectory has become a multi-string holding one path, GetValue today returns "System.String[]". The try/catch around the call does not help, because nothing throws. The literal is assigned to result and returned as if it were a real setting. The same happens for AutomaticallyClose or Overwrite stored as binary, which yield "System.Byte[]". The promise in the file header, that reading falls back to the default, is broken here. The call succeeds and returns garbage.

UpdateKey always writes REG_SZ, so the program itself never creates these kinds. But the values live in the user's hive, and anyone with regedit or a .reg file can change them. A settings reader is exactly the place that should be tolerant of that.

I want the conversion to depend on the registry kind rather than on what ToString happens to print. RegistryKey already tells me the kind through GetValueKind(key), which is part of Microsoft.Win32, the namespace the file already imports. I will put the decision in a small private static helper next to IsValidKey. It takes the raw object, the kind and aDefault, and returns the text. For String and ExpandString it returns the raw string. For DWord and QWord it returns raw.ToString(), which is exactly today's behaviour for numbers. Every other kind, including MultiString, Binary, None and Unknown, returns aDefault.

I considered other answers for multi-strings, such as joining the entries or taking the first one. Either would invent a meaning the stored data does not clearly have. A multi-string LastUserName joined with newlines is no better than a type name. Returning the default is what the header already promises for anything unreadable, and it keeps the method's contract simple.

At the call site, I first read the value with a null default. If that yields null, the name is absent, and result stays aDefault, which was initialised from it. Only when something is present do I ask for its kind and pass both to the helper. Asking for the kind only after confirming presence avoids relying on the exception GetValueKind raises for a missing name. If GetValueKind does throw, for example because the value vanished in between, the existing empty catch leaves result at aDefault, which is the right outcome.

This also tidies a corner that works today only by accident. When a caller passes a null aDefault and the value is missing, the current code calls ToString() on null. It throws a NullReferenceException, the catch swallows it, and null is returned. With the presence check, the same null comes back without going through an exception. What the caller sees does not change.

Expansion of environment names stays as it is. The plain GetValue call still expands REG_EXPAND_SZ, and I keep reading through the same overload. A path written as %USERPROFILE%\data keeps arriving expanded. Strings and numbers therefore keep exactly the results they have now, and only the broken kinds change. Callers that pass a valid name and get a string or number today get the same text tomorrow. Nothing about writing changes: UpdateKey, its REG_SZ format and the key paths stay untouched, so existing stored settings read back identically.

Three comments need updating. The comment inside GetValue that describes turning any value into text is now false and needs rewording. The comment above result should say that unusable kinds also leave the default. The file header should state that values whose kind has no text form read as the default, because that is now part of the documented reading behaviour.

A test should create a scratch key and cover five cases. A REG_SZ "C:\x" must read back as "C:\x". A DWORD 5 must read as "5". A multi-string {"C:\x"} must return the supplied default, for instance "D", instead of "System.String[]". A binary value must also return "D". A missing name with a null default must return null. Together these pin the new behaviour and confirm that existing kinds are unchanged.

@@ -2,7 +2,8 @@
  * Keeps the application's per-user settings as string values under a fixed subkey of
  * HKEY_CURRENT_USER. Only six value names are accepted; any other name makes UpdateKey do nothing
  * and makes GetValue return the default. Writing creates the subkeys when they are missing, while
- * reading never throws and falls back to the default.
+ * reading never throws and falls back to the default. A stored value whose kind has no plain text
+ * form (multi-string, binary or unknown) also reads as the default.
  */
 using System;
 using Microsoft.Win32;
@@ -32,6 +33,27 @@
                     key == cKeyLastUserName || key == cKeyAgilentPath;
         }
 
+        /// <summary>
+        /// Turns a raw registry value into the text a setting expects. REG_SZ and REG_EXPAND_SZ
+        /// come back as strings already, REG_DWORD and REG_QWORD are written in decimal.
+        /// REG_MULTI_SZ, REG_BINARY and unknown kinds have no single text form (ToString on them
+        /// only gives the name of the array type), so the default is kept for those.
+        /// </summary>
+        private static string ValueAsText(object raw, RegistryValueKind kind, string aDefault)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return raw as string ?? aDefault;
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                    return raw.ToString();
+                default:
+                    return aDefault;
+            }
+        }
+
         internal static void UpdateKey(string key, string value)
         {
             if (!IsValidKey(key))
@@ -51,8 +73,8 @@
             if (!IsValidKey(key))
                 return aDefault;
 
-            // result starts at the default, so a missing subkey, a missing value or any exception
-            // swallowed by the empty catches returns aDefault.
+            // result starts at the default, so a missing subkey, a missing value, a value of a kind
+            // without a text form or any exception swallowed by the empty catches returns aDefault.
             var result = aDefault;
             try
             {
@@ -69,9 +91,12 @@
 
                             try
                             {
-                                // GetValue yields aDefault when the name is absent. A value of
-                                // another kind is turned into text, so a DWORD of 5 becomes "5".
-                                result = app.GetValue(key, aDefault).ToString();
+                                // GetValue yields null when the name is absent, leaving aDefault.
+                                // Strings are used as stored and numbers in decimal, so a DWORD
+                                // of 5 becomes "5"; other kinds keep aDefault.
+                                var raw = app.GetValue(key, null);
+                                if (raw != null)
+                                    result = ValueAsText(raw, app.GetValueKind(key), aDefault);
                             }
                             catch
                             {
